When a batch compression is cancelled, or ends with some runs still uncompressed, the page offers no way to carry on. The user has to leave it and start again from the history list, and the page's cancelled state never clears. Let the user retry from the same page: the transferred runs that are still uncompressed should be sent again, with progress and cancel working as they did the first time. Retry must be unavailable while a batch is under way and when nothing is eligible. Starting a batch by navigation must behave as it does today.

The page starts work in exactly one place. The navigation handler filters the runs, hands them to CompressExperiments and awaits the task, and nothing else in the class can begin a batch. Once that await returns, whatever is still uncompressed stays that way for as long as the page is open. The commands declared are Cancel and Close, so the only move left to the user is to close.

That is a real gap, because a batch can end early in two ordinary ways. The user can confirm a cancel, perhaps to free the machine for a while, or some runs can simply not come out compressed, which the comment after the await describes as the error case. In both cases the view model still holds the run list and knows through IsCompressed which runs are left. It has everything it needs to continue except an entry point.

The cancelled case has a second obstacle. The comment on _cancellationTokenSource says outright that it is created once and never replaced, so after one cancel the token stays cancelled and later progress messages show the cancelled text. Calling the same code again with that token would hand the controller a token whose IsCancellationRequested is already true. The controller would probably stop at once, and even if it did not, the page would keep saying it was cancelled. A retry therefore needs a fresh source.

I want the second batch to be the same as the first, so I move the filter, the controller call and the await out of the navigation handler into CompressRemainingRunsAsync, which both entry points await. The alternative is to have the retry call OnNavigatedTo again with made-up parameters, but that mixes navigation with work and depends on a NavigationContext the page has no business building. A shared method keeps the callbacks, the show_notice argument and the handling after the await in one place.

The filter itself deserves a name, because the new command needs the same rule. A run is sent only if it is not compressed and its log has a TransferredTime. If the command's condition were looser than the filter, for instance any uncompressed run, the user could press retry and send an empty batch. So IsReadyToCompress holds the rule, and both the batch and CanRetry use it.

The availability check must also know whether a batch is in flight. IsCompressing looks like the obvious flag, but it follows the progress callbacks: the comment on the callbacks says the first one reports the run being started, so there is a stretch between calling the controller and that report where a batch exists and the flag has probably not been set. Cancel and Close already live with that window. For a command that starts work it matters more, since a quick second click could send the same runs twice.

Checking _compressionTask for completion is closer, but the field is assigned only when CompressExperiments returns its task. If the controller does anything synchronous first, such as showing a notice, the field is still null or still points at the finished task from the previous batch. I prefer a plain _isBatchRunning flag, set before the controller is called and cleared in a finally block. It covers the whole span, including the synchronous part.

The command has to be told when that flag changes, so I raise CanExecuteChanged on RetryCommand right after setting it and again in the finally. The second raise happens once the await is over, when IsCompressed on each run says what is left. Using finally also means a faulted task does not leave retry disabled for good. The exception itself still propagates as before, because I add no catch; deciding how to present such a failure is a separate question.

In Retry the source is replaced only if it has been cancelled. After an uncancelled batch with leftovers the existing source is still good, so there is no reason to touch it. The Cancel condition reads the field inside its lambda and not a captured copy, so it follows the new source without any change. I do not dispose the old one: the class never disposes its source today, this one has no timer, and I would rather not invalidate a token the controller may still hold.

After that, Retry calls UpdateCompressingRun(null) before starting, so the leftover cancelled or error text goes away immediately and does not linger until the first callback. The order matters here: the source has to be replaced first, or the refresh would compute the cancelled text again. Retry also checks CanRetry itself, since a DelegateCommand can be executed directly without its condition being consulted.

Take four transferred runs where the user cancels after the first is compressed. Today the page ends with one run done, three left and a token that is cancelled for good, and no command on it can send the three. With the change, _isBatchRunning is false and three runs satisfy IsReadyToCompress, so CanRetry returns true. Pressing retry installs a new source whose IsCancellationRequested is false and sends those three queue items; the compressed one is filtered out. If all three complete, CanRetry turns false because nothing is left.

Now take three runs where two are compressed and the third has a null TransferredTime. The present filter already leaves the third out of the batch, and it will not be sent afterwards either. CanRetry returns false, since no run passes the rule, so the user is not offered a retry that could do nothing. With an empty list, or a null one if the navigation parameter has the wrong type, CanRetry is false as well and evaluating it does not throw.

Navigation keeps its sequence: the early return, then the same filter, the same arguments and the same await. I deliberately leave token renewal out of the shared method, so a navigation does not silently start clearing an earlier cancel; only an explicit retry does that. The class header and the comment on the source both describe a single, permanent source, so they need rewording. The view still needs a button bound to RetryCommand with its own label; I do not guess at a string resource here, because whether a suitable one exists has to be checked.

Tests should pin down that RetryCommand cannot execute before any runs are supplied, while a batch is pending, and when the leftovers are all untransferred. They should hold the controller's task open without firing a callback, to prove the gate does not depend on progress. After a cancel, they should assert that a retry sends only the remaining eligible runs, with a token that is not cancelled, and that cancelling the second batch works too. ExperimentLogControl is resolved from the container, so a fake controller probably has to be registered there.

@@ -4,8 +4,10 @@
  * hands the uncompressed, transferred runs to the experiment log controller and awaits it. The
  * controller's started and completed callbacks feed UpdateCompressingRun and UpdateProgress, which
  * marshal to the captured dispatcher and refresh the bound messages and percentages. IsCompressing
- * gates the Cancel and Close commands, and one cancellation token source carries a confirmed
- * cancel to both the task and the message logic.
+ * gates the Cancel and Close commands, and the current cancellation token source carries a
+ * confirmed cancel to both the task and the message logic. Once a batch has ended, Retry sends
+ * the transferred runs that are still uncompressed again, with a fresh token source if the
+ * previous batch was cancelled.
  */
 using BranoTro.CntControl;
 using BranoTro.Common;
@@ -37,12 +39,19 @@
         private string _compressOverallMessage;
 
         /// <summary>
-        /// Created once per instance and never replaced, so after one cancel the token stays
-        /// cancelled and later progress messages show the cancelled text.
+        /// Created with the instance and replaced only by a retry that follows a cancel. Until
+        /// then the token stays cancelled and later progress messages show the cancelled text.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
 
         private Task _compressionTask;
+
+        /// <summary>
+        /// True from just before the controller is called until its task has ended. IsCompressing
+        /// follows the progress callbacks instead, so it can still be false while a batch is
+        /// starting.
+        /// </summary>
+        private bool _isBatchRunning;
 
         /// <summary>
         /// Captured in the constructor from the thread that builds the view model; calls arriving
@@ -52,6 +61,7 @@
 
         public DelegateCommand CancelCommand { get; private set; }
         public DelegateCommand CloseCommand { get; private set; }
+        public DelegateCommand RetryCommand { get; private set; }
 
         private List<ExperimentDataViewModel> _experimentVMs = new List<ExperimentDataViewModel>();
 
@@ -82,6 +92,9 @@
             // running.
             CancelCommand = new DelegateCommand(Cancel, () => IsCompressing && !_cancellationTokenSource.IsCancellationRequested);
             CloseCommand = new DelegateCommand(Close, () => !IsCompressing);
+
+            // Retry is allowed only between batches and while some run can still be compressed.
+            RetryCommand = new DelegateCommand(Retry, CanRetry);
 
             LCLog.Debug("HistoryCompressViewModel created");
         }
@@ -167,21 +180,50 @@
                 return;
             }
 
-            // Only runs not yet compressed whose log has a transferred time are sent; already
-            // compressed runs still count toward the overall totals.
+            await CompressRemainingRunsAsync();
+        }
+
+        /// <summary>
+        /// Only runs not yet compressed whose log has a transferred time can be sent.
+        /// </summary>
+        private static bool IsReadyToCompress(ExperimentDataViewModel experiment)
+        {
+            return !experiment.IsCompressed && experiment.ExperimentLog?.TransferredTime != null;
+        }
+
+        /// <summary>
+        /// Runs one batch over the runs that are ready to compress and reports its outcome. Used
+        /// for the batch started by navigation and for every retry.
+        /// </summary>
+        private async Task CompressRemainingRunsAsync()
+        {
+            // Runs that are left out here still count toward the overall totals.
             List<ExperimentDataViewModel> uncompressedRuns =
-                _experimentVMs.Where(x => !x.IsCompressed && x.ExperimentLog?.TransferredTime != null).ToList();
-
-            // The first callback reports the run being started with its percent; the second only
-            // recomputes overall progress from the IsCompressed flags.
-            _compressionTask = ExperimentLogControl
-                .CompressExperiments(uncompressedRuns.Select(x => x.ExperimentLogQueue),
-                    show_notice: true,
-                    _cancellationTokenSource.Token,
-                    startedRun => UpdateCompressingRun(startedRun),
-                    completedRun => UpdateProgress());
-
-            await _compressionTask;
+                _experimentVMs.Where(IsReadyToCompress).ToList();
+
+            // Set before the controller is called, so Retry cannot start a second batch while
+            // this one has not reported any progress yet.
+            _isBatchRunning = true;
+            RetryCommand.RaiseCanExecuteChanged();
+
+            try
+            {
+                // The first callback reports the run being started with its percent; the second
+                // only recomputes overall progress from the IsCompressed flags.
+                _compressionTask = ExperimentLogControl
+                    .CompressExperiments(uncompressedRuns.Select(x => x.ExperimentLogQueue),
+                        show_notice: true,
+                        _cancellationTokenSource.Token,
+                        startedRun => UpdateCompressingRun(startedRun),
+                        completedRun => UpdateProgress());
+
+                await _compressionTask;
+            }
+            finally
+            {
+                _isBatchRunning = false;
+                RetryCommand.RaiseCanExecuteChanged();
+            }
 
             // The error flag is set when any run is still uncompressed and no cancel was
             // requested, which also covers runs skipped by the filter above; after a cancel the
@@ -304,6 +346,32 @@
             RegionManager.Regions[RegionNames.SettingsRegion].RemoveAll();
         }
 
+        private bool CanRetry()
+        {
+            return !_isBatchRunning && _experimentVMs != null && _experimentVMs.Any(IsReadyToCompress);
+        }
+
+        private async void Retry()
+        {
+            // The command can be executed without its condition being queried first.
+            if (!CanRetry())
+            {
+                return;
+            }
+
+            // A cancelled source cannot be reset, so the new batch needs its own; otherwise it
+            // would start out cancelled.
+            if (_cancellationTokenSource.IsCancellationRequested)
+            {
+                _cancellationTokenSource = new CancellationTokenSource();
+            }
+
+            // Clears the cancelled or error text of the previous batch before any work starts.
+            UpdateCompressingRun(null);
+
+            await CompressRemainingRunsAsync();
+        }
+
         private void Cancel()
         {
             // Only a confirmed OK requests cancellation; the token was passed to the compression
